The rule for how many rows a filter column holds is written out three times in the layout code, and the code that places controls reaches the row count through a roundabout multiply-then-divide. The layout methods should share one definition so they cannot drift apart, while layout and sizing stay exactly as they are.

AutoAdjustSize, AutoAdjustTextBox and AutoAdjustColumn each compute iNbLinesPerColumn with the same ternary. The ternary is NbTextBox / NbColumn, plus one when NbTextBox % NbColumn is not zero. The three methods have to agree: AutoAdjustTextBox decides which column a slot lands in, AutoAdjustColumn picks the slots of a column from x_iColumn * iNbLinesPerColumn, and AutoAdjustSize sets the height from the same count. If someone changes the rounding in one copy and not the others, the column padding and the placement stop matching. AutoAdjustTextBox also builds iIndexCurrentTextBox as NbColumn * iNbLinesPerColumn, only to divide it by NbColumn again in the column test. Its own comment admits this is just the row count.

I am moving the ternary into one protected method, GetNbLinesPerColumn, and calling it from all three places. I keep the ternary itself rather than switching to the (n + c - 1) / c idiom. That way every input, including odd values in m_Params, gives exactly the same result as today, and a NbColumn of 0 still throws DivideByZeroException at the same point in each caller. The method is protected, not private, because ManageInsert derives from this class and probably lays itself out through the same methods. The rounding comment that sits in AutoAdjustSize moves onto the new method, where it describes the rule once. In AutoAdjustTextBox, iIndexCurrentTextBox goes away and the column test becomes i % iNbLinesPerColumn == 0 && i != 0. Its two comment lines become one line saying a new column starts every iNbLinesPerColumn slots.

The simplified test is equivalent because integer division of NbColumn * rows by NbColumn gives back rows exactly. With the InitParam defaults of 15 slots and 3 columns, the old code gives 15 / 3 = 5 and the new code uses 5 directly. New columns still start at slots 5 and 10. With 16 slots and 3 columns, the old code gives 18 / 3 = 6 and the new one 6. Columns start at slots 6 and 12.

No public member changes, and callers such as AutoAdjustColumn() and AutoAdjustSize(Size) behave as before. A test worth having lays out 16 slots in 3 columns and checks that slots 6 and 12 sit at the tops of their columns. It should also check that AutoAdjustSize gives a height of six rows.

@@ -586,6 +586,14 @@
             }
         }
         /// <summary>
+        /// Rows per column: NbTextBox / NbColumn rounded up, so 15 and 3 give 5, and 16 and 3 give
+        /// 6. Shared by the layout methods so they always agree on where a column starts.
+        /// </summary>
+        protected int GetNbLinesPerColumn()
+        {
+            return m_Params.NbTextBox % m_Params.NbColumn == 0 ? m_Params.NbTextBox / m_Params.NbColumn : m_Params.NbTextBox / m_Params.NbColumn + 1;
+        }
+        /// <summary>
         /// Lays the controls out again, then sizes this control to the sum of the column widths and
         /// to one row height per line.
         /// </summary>
@@ -594,9 +602,7 @@
             AutoAdjustTextBox();            //Adjust textbox
 
             var NewSize = new Size();  //Create a new size with this new width and height
-            // Rows per column are NbTextBox / NbColumn rounded up: 15 and 3 give 5, and 16 and 3
-            // give 6.
-            int iNbLinesPerColumn = m_Params.NbTextBox % m_Params.NbColumn == 0 ? m_Params.NbTextBox / m_Params.NbColumn : m_Params.NbTextBox / m_Params.NbColumn + 1;
+            int iNbLinesPerColumn = GetNbLinesPerColumn();
             //Cumul width
             for (int i = 0; i < m_Params.NbColumn; i++)
             {
@@ -651,16 +657,14 @@
             int y = 0;                  //Auto adjust translation
             int x = 0;                  //Auto adjust translation           
             int iColumn = 0;            //Auto adjust Column            
-            int iNbLinesPerColumn = m_Params.NbTextBox % m_Params.NbColumn == 0 ? m_Params.NbTextBox / m_Params.NbColumn : m_Params.NbTextBox / m_Params.NbColumn + 1;
-            // NbColumn * rows divided again by NbColumn below is just the row count, so a new
-            // column starts every iNbLinesPerColumn slots.
-            int iIndexCurrentTextBox = m_Params.NbColumn * iNbLinesPerColumn;            
+            int iNbLinesPerColumn = GetNbLinesPerColumn();
             int iIndexInputTB = 0;
             int iIndexList = 0;
             int iIndexCb = 0;
             for (int i = 0; i < m_Params.NbTextBox; i++)
             {
-                if (i % (iIndexCurrentTextBox / m_Params.NbColumn) == 0 && i != 0)    //Column
+                // A new column starts every iNbLinesPerColumn slots.
+                if (i % iNbLinesPerColumn == 0 && i != 0)    //Column
                 {
                     ++iColumn;
                     y = 0;
@@ -727,7 +731,7 @@
         /// </summary>
         public void AutoAdjustColumn(int x_iColumn)  //Adjust specific column
         {
-            int iNbLinesPerColumn = m_Params.NbTextBox % m_Params.NbColumn == 0 ? m_Params.NbTextBox / m_Params.NbColumn : m_Params.NbTextBox / m_Params.NbColumn + 1;
+            int iNbLinesPerColumn = GetNbLinesPerColumn();
             int iIndexResizeTextBox = x_iColumn * iNbLinesPerColumn;
             int iIndexInputTB = -1;
             int iIndexSearchTb = -1;
